When a second hard impact arrives while the high impact sound is still playing, nothing new is heard; the running clip just keeps going. Rapid hard splashes should be able to retrigger the impact sound from the start, as an opt-in so existing scenes sound the same.

In OnFluidCollisionEnter, a collision counts as a high impact once m_CollisionEnterCount has reached m_MinHighImpactCollisions and the squared relative velocity exceeds m_ImpactVelocity squared. The code then resets m_CollisionEnterCount to 0, but it only calls Play() when m_HighImpactSource.isPlaying is false. Any qualifying impact that lands while the clip is still sounding is therefore consumed: it resets the counter and updates the pitch, but it produces no audible event. With a long impact clip and a lot of fluid slamming into an object, most of the hard hits go unheard.

I want a serialized boolean, exposed through a property like the other settings, that allows the high impact source to restart on every qualifying impact. On an AudioSource that is already playing, Play() starts the clip again from the beginning, so the change is a single extra condition in the existing check: play when the source is idle or when restarting is enabled. I am not adding a second AudioSource or PlayOneShot layering. That would change how volume, pitch scaling and the isPlaying check in Update interact with the source, and it would be a bigger behavioural change than this option needs.

The default is false. Existing scenes and the current library setup, which only configures the collision source, keep exactly today's behaviour. The counter reset and the pitch scaling with Time.timeScale do not depend on the new flag, so they stay where they are. A test should check two cases. With the flag off, a second qualifying impact during playback must not restart the clip. With it on, the clip's playback time must go back to the start.

Here is an example with the defaults m_ImpactVelocity 7 and m_MinHighImpactCollisions 1, and a 1.5 second impact clip. The first enter event at velocity 10 plays the clip. A second enter at velocity 10, half a second later, passes both checks. Today it resets the count to 0 and leaves the clip running at 0.5 seconds. With the option enabled, the clip restarts from 0. An enter at velocity 5 only increments the collision counts in either case, because 25 is not greater than 49.

@@ -30,6 +30,9 @@
 		private int m_MinHighImpactCollisions = 1;
 		
 		[SerializeField]
+		private bool m_RestartHighImpact = false;
+		
+		[SerializeField]
 		private bool m_ScalePitchWithTime = true;
 		#endregion
 		
@@ -96,10 +99,10 @@
 						// Reset high impact collision count
 						m_CollisionEnterCount = 0;
 						
-						// Check if the high impact source isn't already playing
-						if (!m_HighImpactSource.isPlaying)
-						{
-							// Play high impact source
+						// Play unless the source is already playing and restarting is disabled
+						if (!m_HighImpactSource.isPlaying || m_RestartHighImpact)
+						{
+							// Play (or restart) high impact source
 							m_HighImpactSource.Play();
 						}
 						
@@ -255,6 +258,12 @@
 			set { m_MinHighImpactCollisions = value; }
 		}
 		
+		public bool restartHighImpact
+		{
+			get { return m_RestartHighImpact; }
+			set { m_RestartHighImpact = value; }
+		}
+		
 		public bool scalePitchWithTime
 		{
 			get { return m_ScalePitchWithTime; }
